The token tests repeat the same plumbing in several places. Each test parses the token reply by hand and digs out the refresh token with the same cast. The cache settings are written field by field at every phase of the last test. The "good for more than an hour" expiry check is written out twice, and the secret swap is a hand-rolled try/finally. This makes each test's intent hard to read, and a future test could easily forget to put a setting back. I want the tests to say what they check in a few lines each, with every existing assertion and value kept exactly as it is.

Three facts tests exercise token handling, and each builds its own setup inline. `NewTokens` fetches a token reply and returns the whole parsed `JObject`. Both callers only ever read `(string)tokens["refresh_token"]` from it, and they read it twice each. The first test also calls `JObject.Parse(md.deger)` by hand to check `access_token`, so the knowledge that `deger` holds raw JSON is spread across two places. Only one of them carries the summary comment.

The clientSecret swap in the first test is a local `secret`, an assignment through `Settings.Default["clientSecret"]`, and a try/finally that restores it. That is the correct shape, but nothing ties the restore to the swap. A second test that needs a wrong setting would have to copy the same three-part pattern, and a copy that drops the finally would leak a broken secret into every later test in the class. I want one helper that takes a setting name, a temporary value and an async action. It saves the old value, runs the action, and restores the value in a finally block. The `ThrowsAsync` call returns a `Task<HttpRequestException>`, which fits a `Func<Task>`, so the assertion passes through unchanged.

The last test sets up its cache state in three phases: a cached token with five minutes left, then one minute left, then an unknown refresh token that expired five minutes ago. Each phase writes some subset of `accessToken`, `refreshToken` and `tokenExpiresAt` one property at a time. A reader has to work out which fields carry over from the phase before. I prefer a `SeedCache` helper that always writes all three, so every phase states its whole starting state.

For the second phase this means writing "onbellekteki" and the fetched refresh token again. Both are exactly what the settings already hold at that point, so the behaviour is identical. For the third phase it means writing `refreshed` as the access token. The line just before has already asserted `Settings.Default.accessToken` equals `refreshed`, so again nothing differs.

I considered making `NewTokens` return a tuple or keeping the `JObject` and adding an accessor. But no test uses anything except the refresh token, so returning just that string is the simplest honest shape. Parsing moves into a small `ParseReply(cs_metodDonen)`, which the first test also uses for its `access_token` check, and the summary about `deger` moves with it. I also thought about having the helper clear the cached settings after the last test. That would change what later tests see and goes beyond tidying, so I leave the settings as the test leaves them today.

The expiry check `expiresAt > DateTime.UtcNow.AddHours(1)` appears once against `renewed.expiresAt` and once against `Settings.Default.tokenExpiresAt`. I fold it into `AssertRenewedExpiry(DateTime)`. The bound stays strict and still sits one hour past the current UTC time when the assertion runs. Since `DateTime.UtcNow` is still read inside the assertion, not captured earlier, the check is exactly as tight as before.

Take the first test's refusal case as an example. Today the saved secret is read as a string, "yanlis" is written, `GetIkasAccessTokenAsync` must throw `HttpRequestException`, and the finally puts the saved value back. With the helper the saved value is read as an object through the same indexer, "yanlis" goes in, the same assertion runs, and the same value goes back in a finally. A passing run and a failing assertion both end with the real secret restored.

In the third test's last phase, the settings today hold `refreshed`, "bilinmeyen" and now minus five minutes. With `SeedCache(refreshed, "bilinmeyen", DateTime.UtcNow.AddMinutes(-5))` they hold the same three values. The same assertions follow: a different token, stored as `accessToken`, with the refresh token left as "bilinmeyen".

No caller outside this class uses these private helpers, and `NewTokens` is private, so renaming it to `NewRefreshToken` affects nothing else. `System` is already imported, so `Func<Task>` needs no new using. Every `Assert` stays, with the same expected values and the same comparisons. The comments describing each phase stay and remain accurate, because each phase still starts from the state they describe.

@@ -15,19 +15,50 @@
         /// <summary>
         /// deger holds the raw JSON text of the token reply.
         /// </summary>
-        private static async Task<JObject> NewTokens() => JObject.Parse((await new IkasApiClient().GetIkasAccessTokenAsync()).deger);
+        private static JObject ParseReply(cs_metodDonen md) => JObject.Parse(md.deger);
+
+        /// <summary>
+        /// Fetches a fresh token reply and returns only its refresh token, which is all the
+        /// renewal tests need from it.
+        /// </summary>
+        private static async Task<string> NewRefreshToken() => (string)ParseReply(await new IkasApiClient().GetIkasAccessTokenAsync())["refresh_token"];
+
+        /// <summary>
+        /// Runs the action with one setting replaced and puts the saved value back afterwards,
+        /// even when the action throws.
+        /// </summary>
+        private static async Task WithSetting(string name, object value, Func<Task> action)
+        {
+            object saved = Settings.Default[name];
+            Settings.Default[name] = value;
+            try { await action(); }
+            finally { Settings.Default[name] = saved; }
+        }
+
+        /// <summary>
+        /// Writes all three cached token settings at once, so each phase states its whole starting state.
+        /// </summary>
+        private static void SeedCache(string accessToken, string refreshToken, DateTime expiresAt)
+        {
+            Settings.Default.accessToken = accessToken;
+            Settings.Default.refreshToken = refreshToken;
+            Settings.Default.tokenExpiresAt = expiresAt;
+        }
+
+        /// <summary>
+        /// A renewed token must be good for more than an hour from now.
+        /// </summary>
+        private static void AssertRenewedExpiry(DateTime expiresAt) => Assert.True(expiresAt > DateTime.UtcNow.AddHours(1));
 
         [Fact]
         public async Task GetIkasAccessToken_returns_the_reply_and_throws_when_refused()
         {
             cs_metodDonen md = await new IkasApiClient().GetIkasAccessTokenAsync();
             Assert.True(md.durum);
-            Assert.False(string.IsNullOrEmpty((string)JObject.Parse(md.deger)["access_token"]));
+            Assert.False(string.IsNullOrEmpty((string)ParseReply(md)["access_token"]));
 
-            string secret = Settings.Default.clientSecret;
-            Settings.Default["clientSecret"] = "yanlis";
-            try { await Assert.ThrowsAsync<HttpRequestException>(() => new IkasApiClient().GetIkasAccessTokenAsync()); }
-            finally { Settings.Default["clientSecret"] = secret; }
+            await WithSetting("clientSecret", "yanlis",
+                () => Assert.ThrowsAsync<HttpRequestException>(() => new IkasApiClient().GetIkasAccessTokenAsync()));
         }
 
         [Fact]
@@ -38,11 +69,11 @@
             // With ten minutes left, the same three values come back unchanged.
             Assert.Equal(("a", "r", later), await client.EnsureAccessTokenAsync("a", "r", later));
 
-            JObject tokens = await NewTokens();
-            var renewed = await client.EnsureAccessTokenAsync("eski", (string)tokens["refresh_token"], DateTime.UtcNow.AddMinutes(1));
+            string refreshToken = await NewRefreshToken();
+            var renewed = await client.EnsureAccessTokenAsync("eski", refreshToken, DateTime.UtcNow.AddMinutes(1));
             Assert.NotEqual("eski", renewed.accessToken);
-            Assert.Equal((string)tokens["refresh_token"], renewed.refreshToken);
-            Assert.True(renewed.expiresAt > DateTime.UtcNow.AddHours(1));
+            Assert.Equal(refreshToken, renewed.refreshToken);
+            AssertRenewedExpiry(renewed.expiresAt);
 
             // An unknown refresh token gets 401 invalid_refresh_token, and both the status text
             // and the error code must appear in the message.
@@ -54,26 +85,23 @@
         [Fact]
         public async Task GetAccessToken_uses_the_cache_then_the_refresh_token_then_new_credentials()
         {
-            JObject tokens = await NewTokens();
-            Settings.Default.accessToken = "onbellekteki";
-            Settings.Default.refreshToken = (string)tokens["refresh_token"];
-            Settings.Default.tokenExpiresAt = DateTime.UtcNow.AddMinutes(5);
+            string refreshToken = await NewRefreshToken();
+            SeedCache("onbellekteki", refreshToken, DateTime.UtcNow.AddMinutes(5));
             // Five minutes left is outside the renewal window, so the cached token comes back as
             // it is.
             Assert.Equal("onbellekteki", await new IkasTokenManager().GetAccessTokenAsync());
 
             // Within two minutes of expiry: renewed through the saved refresh token.
-            Settings.Default.tokenExpiresAt = DateTime.UtcNow.AddMinutes(1);
+            SeedCache("onbellekteki", refreshToken, DateTime.UtcNow.AddMinutes(1));
             string refreshed = await new IkasTokenManager().GetAccessTokenAsync();
             Assert.NotEqual("onbellekteki", refreshed);
             // The renewed token and its expiry are written back to the settings.
             Assert.Equal(refreshed, Settings.Default.accessToken);
-            Assert.Equal((string)tokens["refresh_token"], Settings.Default.refreshToken);
-            Assert.True(Settings.Default.tokenExpiresAt > DateTime.UtcNow.AddHours(1));
+            Assert.Equal(refreshToken, Settings.Default.refreshToken);
+            AssertRenewedExpiry(Settings.Default.tokenExpiresAt);
 
             // A refused refresh falls back to a client-credentials token.
-            Settings.Default.refreshToken = "bilinmeyen";
-            Settings.Default.tokenExpiresAt = DateTime.UtcNow.AddMinutes(-5);
+            SeedCache(refreshed, "bilinmeyen", DateTime.UtcNow.AddMinutes(-5));
             // The token is already expired and the refresh is refused, so a client-credentials
             // token is fetched; the saved refresh token stays as it was.
             string created = await new IkasTokenManager().GetAccessTokenAsync();
